User icons are meant to let people tell one user from another, but they often fail at it. A name that starts with a space, digit, punctuation mark or accented letter gets the generic icon even when a usable letter is there. The same user written as "Bob" and "bob" gets two different colours. The sixth user under a letter repeats the first one's colour, although a sixth colour is defined. Icons should use the name's first real letter, give one user one colour regardless of case or padding, and use all six colours legibly. Other names keep today's icon and colour order.

The icon for a user carries two pieces of information: a letter glyph and a colour pair. The glyph narrows the user down to an initial, and the colours separate people who share that initial. In getUserInitials both come from one large switch on Char.ToUpper(name[0]), where each case passes its own counter to getColors and returns its own icon. The weaknesses all sit in how that name is read, how it is remembered, and how the counter wraps.

The first weakness is that only name[0] is looked at. For " bob" that character is a space, for "7up" it is a digit, and for "Élodie" it is a letter outside A to Z. None of these match a case, so all three drop through to the last lines, which draw colours from nextColor_Z and return Entity.Z. The B, the U and the E are there, but the user sees the generic icon.

The second is the lookup. findAssigned compares with ==, which is exact, so "Bob" and "bob" each get their own entry. Both return B_icon, but if nobody else under B has been seen, "Bob" is Green with Black and "bob" is Blue with White. For names that are often email addresses, which people type in any case they like, that presents one person as two.

The third is a plain mismatch between two places in getColors. The colour switch has a case 5 with Lawngreen, but the method ends with nextColor % 5, so the counter only ever enters the switch holding 0 to 4. After Purple it becomes 5, wraps to 0 at once, and the sixth name gets Green again. The sixth pair is written down and can never be chosen.

The smallest repair would be changing 5 to 6, trimming the name, and leaving the 26 cases alone. I don't like that, because the limit would still live apart from the colours it counts, which is exactly how the mismatch arose. The switch also repeats the getColors call in every case only because each letter has a separate counter variable to pass by ref. Once the letter is worked out in one place, the colour call can be made once, and the icon choice shrinks to one line per letter.

So I split the work into three questions. getIconLetter answers which letter a name stands for. getIconForLetter maps that letter to its icon. getColors receives the letter instead of a counter. getUserInitials then trims the name, asks for the letter, and calls the other two. The existing step that swaps in the nickname for a phone number stays ahead of all this, so the nickname still drives both the letter and the colours in that case.

For the letter, I skip characters that are not letters and decide on the first one that is. Searching on for any A to Z character would be wrong: "Élodie" would come out as L. Instead I decompose that single character and take its base, which turns É into E. If the base is still not A to Z, as with a Cyrillic initial, the name keeps the generic icon. Decomposing one character rather than the whole string also avoids Normalize throwing on malformed text, since a lone surrogate is never a letter. I use ToUpperInvariant because the culture-sensitive ToUpper turns a lower-case i into a dotted capital under Turkish settings, which would miss the I icon.

For the colours, I can drop the counters completely. Every new name is appended to assignedIconList, so the number of names already listed under a letter says which pair comes next. countAssigned works that out, and the slot is that count modulo the number of pairs. This keeps the order Green, Blue, Red, Orange, Purple for the first five names, and the state cannot drift away from the list it describes. The cost is one extra pass over the list when a new name appears; a known name is still just the existing linear scan.

The pairs become one array, and its own length supplies the modulus, so adding a colour later needs no second change. I build it in a property on each read rather than in a static field. MyColors is defined elsewhere and I'd rather not depend on static initialisation order between the two types. The same thought keeps the icons in a switch that reads Entity at call time instead of in a table filled when the class loads. Building a six-row array only for a name not seen before is negligible.

Making the sixth pair reachable brings its font colour into play. It is White on Lawngreen, and Lawngreen is probably a very light green, so a white letter would be hard to read. Green and Orange already carry Black, so I pair Lawngreen with Black too. Nobody can have relied on the old pairing, because no name could receive it.

The name "empty" needs care. Today it gets the light row colour for both background and font, it is stored in the list, and it does not advance the counter. With counting based on the list, storing it would use up a slot under E. With case ignored, it would also hand its invisible colours to a real user called "Empty". So I answer it before the lookup and keep it out of the list. The exact comparison stays, so "Empty" still gets ordinary colours.

Names without a letter, such as a phone number with no nickname, keep Entity.Z, and they currently share the counter with names in Z. I preserve that by counting both as one group, since the two glyphs probably look alike and separate sequences would give them the same first colour. A null name is left as null: the trim is skipped, the string comparison accepts null on both sides, and such a name still ends at Entity.Z, provided isValid rejects null as it presumably does.

Worked through from a fresh start, "Bob", "Bea", "Ben", "Bill", "Beth" and "Bo" give Green, Blue, Red, Orange, Purple and Green under the present lines. Under the new ones "Bo" finds five names listed, takes slot 5 and gets Lawngreen; a seventh name computes 6 % 6 and returns to Green. If " bob" comes next, today it gets Entity.Z and an entry of its own, while afterwards it gets B_icon and Bob's Green. And "7up" moves from Entity.Z to U_icon.

The signatures of getIcon and getUserInitials stay put. Callers pass either the user name twice or a name with its nickname, and both forms keep working. getColors is private but loses its ref parameter, so a search for other calls inside the class is worthwhile, as is one for anything that resets the nextColor fields or fills assignedIconList by itself. I leave those fields where they are declared. Tests should pin the six-name sequence and the wrap at the seventh, the shared entry for "Bob", "bob" and " bob ", the letters for "7up" and "Élodie", the generic icon for a bare number, and "empty" leaving the first E name on Green.

@@ -3,13 +3,15 @@
  * counter, message-box helpers, user initial icons with colours, a verification-code request, and
  * small stack factories. Every message-box overload ends in doOpenMsgBox on either a given form or
  * the one getTopInstance returns, and Action callbacks are wrapped so that they also clear that
- * form's isWaitingMessage. Icons are chosen by the first letter of a name. Each name's colours are
- * cached in assignedIconList on first use, and each letter keeps its own colour counter. These
- * caches and the mouse-down count are static, so they are shared by every form.
+ * form's isWaitingMessage. Icons are chosen by the first letter found in a name, past any leading
+ * digits or punctuation. Each name's colours are kept in assignedIconList on first use, ignoring
+ * case and surrounding white space, and the next pair for a letter follows from the names already
+ * listed under it. That list and the mouse-down count are static, so every form shares them.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DebugStuff;
@@ -374,8 +376,9 @@
     }
 
     /// <summary>
-    /// Builds a header-sized icon stack for a user or group. The glyph comes from the name's first
-    /// letter, and the font colour comes from the name's cached or newly assigned pair.
+    /// Builds a header-sized icon stack for a user or group. The glyph comes from the first letter
+    /// found in the name (or in the nickname, when the name is a number), and the font colour comes
+    /// from the name's cached or newly assigned pair.
     /// </summary>
     public static MyStack setupIconForName(
       string indent, string name, string nickname, bool group=false) {
@@ -391,6 +394,9 @@
       return stk;
     }
 
+    /// <summary>
+    /// The same name always gives the same icon and colours, however it is capitalised or padded.
+    /// </summary>
     public static ML.EntityPair getIcon(string name, string nickname,
                                 out MyColor backColor, out MyColor fontColor, bool group) {
       ML.EntityPair icon = getUserInitials(name, nickname, out backColor, out fontColor, group);
@@ -399,9 +405,9 @@
     } 
 
     /// <summary>
-    /// The name is not trimmed before its first character is read, so a leading space sends it to
-    /// the fallback. That fallback is also used for names that fail isValid and for names starting
-    /// with a non-letter. It returns Entity.Z and draws on the Z colour counter.
+    /// Picks the letter icon and the colour pair for one name. Names that fail isValid, and names
+    /// in which getIconLetter finds no usable letter, get Entity.Z and share the colour sequence
+    /// of the names under Z.
     /// </summary>
     public static ML.EntityPair getUserInitials(
       string name, string nickname, out MyColor backColor, out MyColor fontColor, bool group) {
@@ -412,114 +418,114 @@
         if (APP.isNumber(name) && APP.isValid(nickname)){
           name = nickname;
         }
-        // The icon and the colour counter are picked by the upper-cased first letter. "bob" takes
-        // B_icon and nextColor_B, and its colours are cached under "bob".
-        switch (Char.ToUpper(name[0])) {
-          case 'A':
-          getColors(name, ref nextColor_A, out backColor, out fontColor);
-          return Entity.A_icon;
-          case 'B':
-          getColors(name, ref nextColor_B, out backColor, out fontColor);
-          return Entity.B_icon;
-          case 'C':
-          getColors(name, ref nextColor_C, out backColor, out fontColor);
-          return Entity.C_icon;
-          case 'D':
-          getColors(name, ref nextColor_D, out backColor, out fontColor);
-          return Entity.D_icon;
-          case 'E':
-          getColors(name, ref nextColor_E, out backColor, out fontColor);
-          return Entity.E_icon;
-          case 'F':
-           getColors(name, ref nextColor_F, out backColor, out fontColor);
-           return Entity.F_icon;
-          case 'G':
-           getColors(name, ref nextColor_G, out backColor, out fontColor);
-           return Entity.G_icon;
-          case 'H':
-           getColors(name, ref nextColor_H, out backColor, out fontColor);
-           return Entity.H_icon;
-          case 'I':
-           getColors(name, ref nextColor_I, out backColor, out fontColor);
-           return Entity.I_icon;
-          case 'J':
-           getColors(name, ref nextColor_J, out backColor, out fontColor);
-           return Entity.J_icon;
-          case 'K':
-           getColors(name, ref nextColor_K, out backColor, out fontColor);
-           return Entity.K_icon;
-          case 'L':
-           getColors(name, ref nextColor_L, out backColor, out fontColor);
-           return Entity.L_icon;
-          case 'M':
-           getColors(name, ref nextColor_M, out backColor, out fontColor);
-           return Entity.M_icon;
-          case 'N':
-           getColors(name, ref nextColor_N, out backColor, out fontColor);
-           return Entity.N_icon;
-          case 'O':
-           getColors(name, ref nextColor_O, out backColor, out fontColor);
-           return Entity.O_icon;
-          case 'P':
-           getColors(name, ref nextColor_P, out backColor, out fontColor);
-           return Entity.P_icon;
-          case 'Q':
-           getColors(name, ref nextColor_Q, out backColor, out fontColor);
-           return Entity.Q_icon;
-          case 'R':
-           getColors(name, ref nextColor_R, out backColor, out fontColor);
-           return Entity.R_icon;
-          case 'S':
-           getColors(name, ref nextColor_S, out backColor, out fontColor);
-           return Entity.S_icon;
-          case 'T':
-           getColors(name, ref nextColor_T, out backColor, out fontColor);
-           return Entity.T_icon;
-          case 'U':
-           getColors(name, ref nextColor_U, out backColor, out fontColor);
-           return Entity.U_icon;
-          case 'V':
-           getColors(name, ref nextColor_V, out backColor, out fontColor);
-           return Entity.V_icon;
-          case 'W':
-           getColors(name, ref nextColor_W, out backColor, out fontColor);
-           return Entity.W_icon;
-          case 'X':
-           getColors(name, ref nextColor_X, out backColor, out fontColor);
-           return Entity.X_icon;
-          case 'Y':
-           getColors(name, ref nextColor_Y, out backColor, out fontColor);
-           return Entity.Y_icon;
-          case 'Z':
-           getColors(name, ref nextColor_Z, out backColor, out fontColor);
-           return Entity.Z_icon;
-        }
-      }
-      // Names that reach this fallback still get a colour pair, which is cached under the name
-      // exactly as given.
-      getColors(name, ref nextColor_Z, out backColor, out fontColor);
+      }
+      // Padding is dropped here, so the colour list only ever holds trimmed names.
+      if (name != null) {
+        name = name.Trim();
+      }
+      char letter = getIconLetter(name);
+      getColors(name, letter, out backColor, out fontColor);
+      return getIconForLetter(letter);
+    }
+
+    /// <summary>
+    /// Stands for a name that has no letter from A to Z to show.
+    /// </summary>
+    const char kNoIconLetter = '\0';
+
+    /// <summary>
+    /// Skips leading digits, punctuation and white space, and decides on the first real letter.
+    /// An accented letter counts as its base letter. The search does not go past a letter of
+    /// another alphabet, because a later letter would not be the user's initial.
+    /// </summary>
+    static char getIconLetter(string name) {
+      if (!APP.isValid(name)) {
+        return kNoIconLetter;
+      }
+      foreach (char c in name) {
+        if (!Char.IsLetter(c)) { continue; }
+        char letter = Char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+        return (letter >= 'A' && letter <= 'Z') ? letter : kNoIconLetter;
+      }
+      return kNoIconLetter;
+    }
+
+    static ML.EntityPair getIconForLetter(char letter) {
+      switch (letter) {
+        case 'A': return Entity.A_icon;
+        case 'B': return Entity.B_icon;
+        case 'C': return Entity.C_icon;
+        case 'D': return Entity.D_icon;
+        case 'E': return Entity.E_icon;
+        case 'F': return Entity.F_icon;
+        case 'G': return Entity.G_icon;
+        case 'H': return Entity.H_icon;
+        case 'I': return Entity.I_icon;
+        case 'J': return Entity.J_icon;
+        case 'K': return Entity.K_icon;
+        case 'L': return Entity.L_icon;
+        case 'M': return Entity.M_icon;
+        case 'N': return Entity.N_icon;
+        case 'O': return Entity.O_icon;
+        case 'P': return Entity.P_icon;
+        case 'Q': return Entity.Q_icon;
+        case 'R': return Entity.R_icon;
+        case 'S': return Entity.S_icon;
+        case 'T': return Entity.T_icon;
+        case 'U': return Entity.U_icon;
+        case 'V': return Entity.V_icon;
+        case 'W': return Entity.W_icon;
+        case 'X': return Entity.X_icon;
+        case 'Y': return Entity.Y_icon;
+        case 'Z': return Entity.Z_icon;
+      }
       return Entity.Z;
     }
 
     /// <summary>
-    /// A linear scan that returns the first entry whose name matches exactly. String == is ordinal
-    /// and case-sensitive, so "Bob" and "bob" are cached separately. It returns null when there is
-    /// no match.
+    /// A linear scan that returns the first entry whose name matches, ignoring case, so "Bob" and
+    /// "bob" share one entry. It returns null when there is no match.
     /// </summary>
     static nameColorPairs findAssigned(string name) {
       foreach (nameColorPairs item in assignedIconList) { 
-        if (item._name == name) { return item; }
+        if (String.Equals(item._name, name, StringComparison.OrdinalIgnoreCase)) { return item; }
       }
       return null;
     }
 
     /// <summary>
-    /// Returns the cached pair for a name seen before without touching the counter. Otherwise it
-    /// assigns a pair, appends it to assignedIconList, and advances that letter's counter. Counters
-    /// are kept per letter, so "Alice" and "Bob" both get Green as the first name of their letter.
-    /// </summary>
-    static void getColors(string name, ref int nextColor,
+    /// Names without a letter share the colour sequence of Z, since they show a Z as well.
+    /// </summary>
+    static char getColorGroup(char letter) {
+      return letter == kNoIconLetter ? 'Z' : letter;
+    }
+
+    /// <summary>
+    /// The number of names already listed in the colour group of this letter.
+    /// </summary>
+    static int countAssigned(char letter) {
+      char colorGroup = getColorGroup(letter);
+      int count = 0;
+      foreach (nameColorPairs item in assignedIconList) {
+        if (getColorGroup(getIconLetter(item._name)) == colorGroup) { count++; }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the cached pair for a name seen before. Otherwise it assigns the next pair for the
+    /// letter and appends it to assignedIconList. Each letter has its own sequence, so "Alice" and
+    /// "Bob" both get Green as the first name of their letter.
+    /// </summary>
+    static void getColors(string name, char letter,
       out MyColor backColor, out MyColor fontColor) {
+      // The name "empty" is given the same light row colour for both background and font. It stays
+      // out of the list, so it takes no colour from the E names and none from a user "Empty".
+      if (name == "empty") {
+        backColor = SysConst.kDef_ListRow_BackColor_light;
+        fontColor = SysConst.kDef_ListRow_BackColor_light;
+        return;
+      }
       nameColorPairs np;
       np = findAssigned(name);
       if (np != null) {
@@ -527,49 +533,29 @@
         fontColor = np._font;
         return;
       }
-      // The name "empty" is given the same light row colour for both background and font. The
-      // letter counter is not advanced for it.
-      if (name == "empty") {
-        backColor = SysConst.kDef_ListRow_BackColor_light;
-        fontColor = SysConst.kDef_ListRow_BackColor_light;
-      } else { 
-        // The pair is chosen from the counter's current value, and the counter is then advanced.
-        // Starting at 0, the names of one letter get Green, Blue, Red, Orange and Purple in turn.
-        switch (nextColor++) { 
-          case 0:
-          backColor = MyColors.Green;
-          fontColor = MyColors.Black;
-          break;
-          case 1:
-          backColor = MyColors.Blue;
-          fontColor = MyColors.White;
-          break;
-          case 2:
-          backColor = MyColors.Red;
-          fontColor = MyColors.White;
-          break;
-          case 3:
-          backColor = MyColors.Orange;
-          fontColor = MyColors.Black;
-          break;
-          case 4:
-          backColor = MyColors.Purple;
-          fontColor = MyColors.White;
-          break;
-          case 5:
-          backColor = MyColors.Lawngreen;
-          fontColor = MyColors.White;
-          break;
-          default:
-          backColor = MyColors.Green;
-          fontColor = MyColors.Black;
-          break; 
-      }
-    }
+      // The names of one letter take the pairs in turn, and start over only when all are used.
+      MyColor[,] pairs = iconColorPairs;
+      int slot = countAssigned(letter) % pairs.GetLength(0);
+      backColor = pairs[slot, 0];
+      fontColor = pairs[slot, 1];
       assignedIconList.Add(new nameColorPairs(name, backColor, fontColor));
-      // The wrap keeps the counter between 0 and 4. After Purple, the counter at 5 becomes 0, so
-      // the sixth new name for that letter gets Green again.
-      nextColor = nextColor % 5;
+    }
+
+    /// <summary>
+    /// The background and font colours for icons, in the order they are handed out. getColors
+    /// wraps on the length of this table, so a new row is picked up without further changes.
+    /// </summary>
+    static MyColor[,] iconColorPairs {
+      get {
+        return new MyColor[,] {
+          { MyColors.Green, MyColors.Black },
+          { MyColors.Blue, MyColors.White },
+          { MyColors.Red, MyColors.White },
+          { MyColors.Orange, MyColors.Black },
+          { MyColors.Purple, MyColors.White },
+          { MyColors.Lawngreen, MyColors.Black },
+        };
+      }
     }
 
   #region ToolTips
